Loading a statement definition, whether from a local XML file, from the previous year or from the online list, replaces the one in place after a single yes/no question. Nothing reminds the user to keep the current definition, so anyone who did not think to export it beforehand loses their work. When there is a current definition, each of the three loads should offer to save it to an XML file first. Declining goes ahead as today. If the user wants a copy but none gets saved, the current definition must stay untouched. The copy must never overwrite the file being loaded.

Three actions replace the current definition: loading a picked XML file, taking the previous year's definition, and downloading one. Each asks one MsgBox.YesNo question and, on Yes, goes straight on to WczytajZPliku, WstawDefinicje or GetXMLFile. The question says the current construction will be replaced, but by then it is late to remember that no copy exists. The way out is to answer No, find the export button, save, and start the load again.

The means to keep a copy already exist. btnXML_Click reads the definition for _JK and _RokObr, asks for a path and writes the DataSet with its schema, and the loader reads files with ReadSchema. So the copy needs no new format: what the export button writes is what the load button takes back. What is missing is the offer at the moment of replacement.

I therefore take the body of btnXML_Click into ZapiszDefinicjeDoPliku, which receives the DataSet and the proposed name and reports whether a file was written. The button passes the same name as before and ignores the result, so it shows the same dialog and the same final message. A second method, PotwierdzZastapienie, asks the existing question, then offers the copy, and returns whether the replacement may proceed. Each of the three handlers calls it where it now calls MsgBox.YesNo, with its question text unchanged.

The code also suggests putting the offer inside WstawDefinicje, since all three paths end there. I prefer the confirmation point. WstawDefinicje does the database work, and a save dialog inside it would mix the two. For the online path it would also put the offer after the download, when the user has already agreed to everything. Saving a copy silently to some fixed folder is another option, but then I would have to choose the place and the user would have to learn where it is.

The answers need clear meanings. No to the first question stops the load, as now. No to the second means going ahead without a copy, which is today's behaviour plus one click. Yes followed by a cancelled save dialog is the delicate case: the user asked for a copy and has none, so carrying on would do exactly what they tried to avoid. That stops the load, with a message saying the current construction is unchanged. A WriteXml failure, such as a read-only folder, also stops it. I catch that only in PotwierdzZastapienie, so the export button's handling of such an error does not change.

One trap comes from the default name. The export proposes Plik1 + "_" + Plik + ".xml", and a file picked for loading may well carry that name. In btnWczytXML_Click the path is chosen before the question but read only afterwards, in WczytajZPliku. If the copy went to that same path, the load would read back the current definition and the picked one would be gone. So the copy proposes a name ending in "_kopia.xml", and the picked path is passed along so that saving over it is refused. The comparison uses full paths and ignores case. It does not recognise one file reached through two different paths, such as a mapped drive and a network name, but there the dialog's own overwrite prompt still applies.

If the current unit and year have no lines, there is nothing to keep. PotwierdzZastapienie reads the definition and, when fkrZest is empty, returns true at once, so a first load looks just as it does today. The read happens only after Yes to the first question, so a refused load costs no extra queries.

Take Plik1 as "A" and Plik as "B", a current definition of 40 lines, and C:\x\A_B.xml picked for loading. Today Yes leads directly to WczytajZPliku. With the offer, Yes leads to the second question, and another Yes opens the dialog with A_B_kopia.xml. Accepting writes the 40 lines and their terms, then the load runs. Choosing C:\x\a_b.xml instead is refused, the picked file stays as it was, and nothing is loaded. With 0 current lines, the first Yes leads directly to WczytajZPliku, as today.

Another form opens this one with the unit, year and statement number, and that constructor call is not affected. A test also picks the open form out of Application.OpenForms. If it goes on to press one of the load buttons with lines already present, it will meet one more question, and that has to be checked.

A test should pin down that cancelling the save dialog leaves the fkrZest rows as they are, that declining the copy still replaces them, and that an empty definition brings no second question. It is also worth loading a saved copy back and comparing line and term counts, and checking that choosing the picked file as the target leaves its contents alone.

@@ -5,7 +5,8 @@
  * schema. An XML file, whether picked locally or downloaded through P88XMLSlowniki, and the
  * previous year's definition both go through WstawDefinicje, which first calls Zeruj1. It then
  * inserts every row again under new UIDs and rebuilds each line's algorithm, the levels and the
- * grid. Two buttons fill or clear the fkrZest_lp mapping of each Lp to the compare year _RokObrP.
+ * grid. Before a load replaces existing lines, the user is offered to save them to an XML file.
+ * Two buttons fill or clear the fkrZest_lp mapping of each Lp to the compare year _RokObrP.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,48 @@
 
     private void btnXML_Click(object sender, EventArgs e)
     {
-        DataSet ds = CzytajDefinicje(_JK, _RokObr);
-        using SaveFileDialog dialog = new() { Filter = "Pliki XML (*.xml)|*.xml", FileName = Plik1 + "_" + Plik + ".xml" };
-        if (dialog.ShowDialog() != DialogResult.OK) return;
+        ZapiszDefinicjeDoPliku(CzytajDefinicje(_JK, _RokObr), Plik1 + "_" + Plik + ".xml");
+    }
+
+    /// <summary>
+    /// Asks for a file and writes the definition in ds to it. Returns false when no file was chosen
+    /// or when the chosen one is plikZrodlowy, the file that is about to be loaded.
+    /// </summary>
+    private static bool ZapiszDefinicjeDoPliku(DataSet ds, string nazwa, string plikZrodlowy = null)
+    {
+        using SaveFileDialog dialog = new() { Filter = "Pliki XML (*.xml)|*.xml", FileName = nazwa };
+        if (dialog.ShowDialog() != DialogResult.OK) return false;
+        // The source file is read only after this, so writing over it would lose its definition.
+        if (plikZrodlowy != null && string.Equals(System.IO.Path.GetFullPath(dialog.FileName),
+                System.IO.Path.GetFullPath(plikZrodlowy), StringComparison.OrdinalIgnoreCase))
+        {
+            MessageBox.Show("Nie można zapisać kopii w pliku, który ma zostać wczytany", "Uwaga");
+            return false;
+        }
         // Writing the schema lets ReadXml with ReadSchema restore the column types, including the
         // Guid UIDs that WstawDefinicje casts.
         ds.WriteXml(dialog.FileName, XmlWriteMode.WriteSchema);
         MessageBox.Show("Zapisano konstrukcję do pliku " + dialog.FileName, "Informacja");
+        return true;
+    }
+
+    /// <summary>
+    /// Asks whether to replace the current definition and offers to save it to a file first.
+    /// Returns false when the replacement must not go ahead.
+    /// </summary>
+    private bool PotwierdzZastapienie(string pytanie, string plikZrodlowy = null)
+    {
+        if (!MsgBox.YesNo(pytanie, "Uwaga")) return false;
+        DataSet ds = CzytajDefinicje(_JK, _RokObr);
+        // Without current lines there is nothing to save.
+        if (ds.Tables["fkrZest"].Rows.Count == 0) return true;
+        if (!MsgBox.YesNo("Czy zapisać najpierw bieżącą konstrukcję do pliku XML ?", "Uwaga")) return true;
+        bool zapisano = false;
+        try { zapisano = ZapiszDefinicjeDoPliku(ds, Plik1 + "_" + Plik + "_kopia.xml", plikZrodlowy); }
+        catch (Exception ex) { MessageBox.Show("Błąd zapisu pliku: " + ex.Message, "Uwaga"); }
+        // A copy that was asked for but not saved stops the replacement.
+        if (!zapisano) MessageBox.Show("Nie zapisano kopii, bieżąca konstrukcja pozostaje bez zmian", "Uwaga");
+        return zapisano;
     }
 
     private void WczytajZPliku(string plik)
@@ -152,8 +188,9 @@
     {
         using OpenFileDialog dialog = new() { Filter = "Pliki XML (*.xml)|*.xml" };
         if (dialog.ShowDialog() != DialogResult.OK) return;
-        // Confirmation comes after the file is picked and before anything is deleted.
-        if (!MsgBox.YesNo("Wczytanie zastąpi bieżącą konstrukcję sprawozdania. Kontynuować ?", "Uwaga")) return;
+        // Confirmation comes after the file is picked and before anything is deleted. The picked
+        // file is passed on so that the copy of the current definition cannot overwrite it.
+        if (!PotwierdzZastapienie("Wczytanie zastąpi bieżącą konstrukcję sprawozdania. Kontynuować ?", dialog.FileName)) return;
         WczytajZPliku(dialog.FileName);
     }
 
@@ -186,7 +223,7 @@
             MessageBox.Show("Brak konstrukcji sprawozdania w roku " + rokP, "Uwaga");
             return;
         }
-        if (!MsgBox.YesNo("Wczytanie konstrukcji z roku " + rokP + " zastąpi bieżącą konstrukcję. Kontynuować ?", "Uwaga")) return;
+        if (!PotwierdzZastapienie("Wczytanie konstrukcji z roku " + rokP + " zastąpi bieżącą konstrukcję. Kontynuować ?")) return;
         WstawDefinicje(ds);
     }
 
@@ -208,7 +245,7 @@
         }
         using var flistaPlikow = new F_ListaPlikow(listaPlikow);
         if (flistaPlikow.ShowDialog() != DialogResult.OK) return;
-        if (!MsgBox.YesNo("Wczytanie zastąpi bieżącą konstrukcję sprawozdania. Kontynuować ?", "Uwaga")) return;
+        if (!PotwierdzZastapienie("Wczytanie zastąpi bieżącą konstrukcję sprawozdania. Kontynuować ?")) return;
         // The chosen file is downloaded to a local path, and the same failure flag is checked
         // again afterwards.
         var plik = slownikiXML.GetXMLFile(flistaPlikow.GetFileName);
